GetPointComparedToPlayer weighs a position by its horizontal distance to the main player only. Something directly overhead or a floor below scores the same as something at the player's feet, which makes the weight misleading in any place with more than one level.

Please let the game choose, from code, to have height difference count towards that distance, with control over how strongly it counts and with small differences such as steps or slopes forgiven. It has to be off by default, so existing weights stay exactly as they are, and the result must stay between 0 and 0.35.

The weight starts from distX and distZ, the absolute differences between the player and the given position on the two horizontal axes. Their sum goes through a linear falloff over 30 units, is clamped to the range 0 to 1, and is then scaled by 0.35. The y coordinate takes no part, and the summary says so plainly: vertical separation does not reduce the weight. That is a sound choice for flat ground and a poor one for stacked floors.

Take a position 6 units away on x and 9 on z, but 8 units above the player. The present lines add 6 and 9 to get 15, the falloff gives 0.5, and the result is 0.175. Moving that position to the player's own height changes nothing. The worst case is a spot straight overhead: the horizontal distance is 0, so it gets the full 0.35, the same as standing on the player.

I don't want to switch height on for everyone. Whoever reads this weight has probably tuned thresholds or volumes around the horizontal figure, and on uneven ground an always-on height term would quietly lower values across the game. So the option starts off, and with it off every position must give the number it gives today.

For the shape of the option I prefer shared static settings to an extra parameter. This class already holds game-wide values as static fields, defaultPoint among them, and whether height matters is a property of the level being played more than of a single call. A parameter would force every caller to learn about the level, while a setting can be assigned once when a level starts. The cost is that it is global: a value set for one level stays in force until something sets it again, so whoever turns it on for one level is responsible for turning it back off.

Two numbers are enough. pointHeightScale says how many horizontal units one unit of height counts for, and 0 means height is ignored. pointHeightSlack says how much height difference is forgiven first, and it starts at 2. Without some slack, a step or a gentle slope would shave a little off the weight all the time, which isn't what someone asking for floors to matter would expect. The slack does nothing until the scale is raised.

I considered replacing the sum with a true three-dimensional distance, since Vector3 makes that easy. It would change the horizontal result as well: 6 and 9 sum to 15, but the straight-line distance is about 10.8, so every diagonal position at the player's height and less than 30 straight-line units away would score higher than it does now. Adding a third term to the existing sum keeps the established metric and the 30-unit range, and the new number is easy to reason about, because a unit of counted height costs exactly what a horizontal unit costs, times the scale.

With the scale at 1 and the slack at 2, the first position now has 8 units of height, of which 6 count. The total becomes 21, the falloff gives 0.3 and the result is 0.105 instead of 0.175. A spot 12 units straight overhead has 10 counted units, so it drops from 0.35 to roughly 0.233. With the scale left at 0, both keep their present values, because the added term is zero.

The edges sit in the small helper that converts the height difference. A scale of 0 or below returns 0 before any arithmetic, so an odd y value can't leak into the result while the option is off, and a negative scale can't make distant floors score higher. A negative slack is treated as 0, since otherwise it would charge for height that isn't there. A difference inside the slack also returns 0. Every term of the total is therefore zero or more, and for ordinary finite inputs the existing clamp and the 0.35 ceiling need no change. Height above and below count alike because the helper takes the absolute value.

Several comments stop being true once height can count: the file header that speaks of an XZ distance, the method summary that says height is ignored, the explanation of the clamp that calls the total a sum of absolute values, and the remark that a position at the player's XZ returns 0.35. They need to change along with the code. The comment on defaultPoint, which describes the value returned when there is no main player, stays correct because that path isn't involved.

A test should place the player at a known point and pin the defaults first: 6 and 9 across with any finite height gives 0.175. Then, with scale 1 and slack 2, it should check 0.105 at 8 units up and at 8 units down, an unchanged 0.175 at exactly 2 units, and 0 once the total passes 30. A negative scale should match the default result. Since the settings are static, the test has to restore them afterwards or later cases will inherit them.

@@ -2,8 +2,9 @@
  * Holds game-wide shared state as static fields and provides two static helpers. ApplySpeedSetting
  * reads a stored speed percentage, maps it to one of four multipliers, scales the given speed by
  * it, and writes a preference entry when the result differs from Controller.pSpeed.
- * GetPointComparedToPlayer turns an XZ distance to the main player into a weight between 0 and
- * 0.35. Static members belong to the type, so every FP instance and every caller reads and writes
+ * GetPointComparedToPlayer turns the distance to the main player into a weight between 0 and
+ * 0.35; the distance is taken in the XZ plane, and height joins it only while pointHeightScale is
+ * above 0. Static members belong to the type, so every FP instance and every caller reads and writes
  * the same values; the helpers depend on mainPlayer, UnityInput and Controller.pSpeed being set
  * elsewhere first.
  */
@@ -175,6 +176,16 @@
 	/// changing this field does not change that return.
 	/// </summary>
 	public static float defaultPoint = 0.3f;
+	/// <summary>
+	/// Units of horizontal distance that one unit of height difference counts for in
+	/// GetPointComparedToPlayer. At 0 or below, height is ignored.
+	/// </summary>
+	public static float pointHeightScale = 0f;
+	/// <summary>
+	/// Height difference, in units, that GetPointComparedToPlayer forgives before pointHeightScale
+	/// applies, so steps and slopes do not lower the weight. Values below 0 act as 0.
+	/// </summary>
+	public static float pointHeightSlack = 2f;
 	public static string countText = "0";
 	public static string textValue1 = String.Empty;
 	/// <summary>
@@ -288,8 +299,10 @@
 	}
 
 	/// <summary>
-	/// Returns a proximity weight based on the Manhattan distance in the XZ plane, ignoring height,
-	/// so vertical separation does not reduce the weight.
+	/// Returns a proximity weight based on the Manhattan distance in the XZ plane. Height is ignored
+	/// while pointHeightScale is 0, its default; above 0, the height difference beyond
+	/// pointHeightSlack is scaled by it and added to the distance, so a position on another floor
+	/// weighs less than one on the player's level.
 	/// </summary>
 	public static float GetPointComparedToPlayer(Vector3 position){
 		float result;
@@ -299,18 +312,36 @@
 		float output = 1.0f;
 		float distX = Mathf.Abs(mainPlayer.transform.position.x-position.x);
 		float distZ = Mathf.Abs(mainPlayer.transform.position.z-position.z);
- float totalDist = distX+distZ;
+		float distY = GetPointHeightDistance(mainPlayer.transform.position.y-position.y);
+ float totalDist = distX+distZ+distY;
 // Linear falloff over 30 units: distance 0 gives 1 and 30 or more gives 0 or less before clamping.
-// Example: distX 6 and distZ 9 give 15, so (30 - 15) / 30 = 0.5.
+// Example: distX 6 and distZ 9 with height ignored give 15, so (30 - 15) / 30 = 0.5.
+// With pointHeightScale 1 and pointHeightSlack 2, a height difference of 8 adds 6 to that, so
+// (30 - 21) / 30 = 0.3.
 output = (30-totalDist)/30;
-// Clamping keeps output within 0 to 1; only the lower bound can trigger, because totalDist is a
-// sum of absolute values and never negative.
+// Clamping keeps output within 0 to 1; only the lower bound can trigger, because every term of
+// totalDist is zero or more.
 if(output < 0)output = 0;
 if(output > 1)output = 1;
-// Scaling by 0.35 caps the result, so the example above returns 0.5 × 0.35 = 0.175 and a position
-// at the player's XZ returns 0.35.
+// Scaling by 0.35 caps the result, so the examples above return 0.5 × 0.35 = 0.175 and
+// 0.3 × 0.35 = 0.105. A position at the player's XZ returns 0.35 unless its height counts.
 result = output*0.35f;}
 		return result;
+	}
+
+	/// <summary>
+	/// Turns a height difference into the horizontal distance it counts for. The result is never
+	/// negative, so height can lower the proximity weight but never raise it.
+	/// </summary>
+	private static float GetPointHeightDistance(float heightDifference){
+		// Returning before any arithmetic keeps the weight purely horizontal while the option is
+		// off.
+		if(pointHeightScale <= 0)return 0f;
+		float slack = Mathf.Max(pointHeightSlack, 0f);
+		float counted = Mathf.Abs(heightDifference)-slack;
+		// A difference within the slack still counts as the player's own level.
+		if(counted <= 0)return 0f;
+		return counted*pointHeightScale;
 	}
 
 	private static void UpdateTurnState(object arg1, object arg2, object arg3, object arg4, object arg5){
